During a scan the form gives no readable sign of how far it has got or how long it has been running. The label above the progress bar always reads "Trạng thái" and never changes. The progress bar restarts for every subfolder, and the only summary comes in the message box at the very end. The label should show the current state (scanning, paused, finished), how many sheets of the current folder are done out of its total, and the running time. Time spent paused with Stop, or with the exit question open, should not count.

The label lblProg sits in the group box next to the progress bar and is set to "Trạng thái" when the form is built. Nothing else ever writes to it. While the worker runs, the status bar shows "Đang Quét" and the folder path, and the progress bar shows a percentage. That percentage is computed inside DoScan from count, defs.Length and fileList.Length, so it only covers the folder being scanned and drops back once the first sheet of the next subfolder is scanned. The user cannot tell how many sheets are left, how long the run has taken, or whether a Stop actually took effect. Only the final message box reports TotalForm.

The form already has a field named Interval, set to DateTime.Now when the form is created, and nothing reads it. It is the natural starting point for measuring time. I will keep it and give it a definite meaning: the start of the current running stretch.

Measuring from a single start time would be wrong once Stop is used. bnStop_Click suspends the worker, and bnStart_Click resumes it later, so a plain DateTime.Now minus start would count the whole pause. I will add a banked TimeSpan, Elapsed. Each time the scan stops running, the stretch since Interval is added to Elapsed. Each time it runs again, Interval is set to now. The running time is then Elapsed plus the open stretch while scanning, and Elapsed alone while paused.

The same reasoning covers bnExit_Click. It suspends the worker while the "Chương trình đang quét. Có thoát không?" question is open. When the worker had been running, I bank the stretch before the Suspend call. On the No answer, the existing code resumes only if wasRunning, so I set Interval to now just before that Resume. On Yes, the form closes and Progress_Closing aborts the thread, so nothing more is needed. When the worker was already paused, wasRunning is false and nothing is banked twice.

There is a second thing to count besides time. The label should say how many sheets of the current folder are done and how many the folder holds. After Array.Resize trims fileList to whole groups of defs.Length, the folder's sheet total is simply fileList.Length / defs.Length. The comment above that line gives the example: with 7 images and 2 pages, 6 are kept, which is 3 sheets. The done count is count + 1 at the point where the progress bar is already updated.

I keep both counts in fields, FolderDone and FolderTotal, and assign them only inside the Invoke delegates. That way the UI thread is the only one that touches them. bnStop_Click runs on the UI thread, so it can rebuild the paused text from the same numbers without passing anything across threads.

To avoid repeating the formatting, I add two small helpers just before DoScan. FormatTime prints a TimeSpan as hours, minutes and seconds, each at least two digits wide. Hours come from TotalHours cast to int, so a run over a day does not wrap. ShowStatus takes a state word and a running flag, picks the banked or the live time, and writes "state: done/total tờ - time" into lblProg. ShowStatus touches a control, so it is only called from the UI thread: inside Invoke from the worker, or directly from the click handlers.

The call sites are few. In DoScan, right after the resize, one Invoke resets FolderDone to 0, sets FolderTotal, and shows "Đang quét". That way a new folder starts at 0/total instead of showing the previous folder's numbers. The existing one-line Invoke that sets progressBar.Value becomes a block. It keeps the same expression for the bar and also sets FolderDone and calls ShowStatus.

In Do, the closing Invoke already disables Stop and Start and clears the bar. It also banks the last stretch and writes "Đã quét xong N tờ - time", where N is TotalForm. The message box after it stays exactly as it is. In bnStart_Click, the resume branch sets Interval before thread.Resume and then shows "Đang quét" again. The new-worker branch sets Elapsed to zero and Interval to now before the thread is created. bnStop_Click banks the stretch, then tries to suspend, and after the existing catch shows "Tạm dừng" with the banked time.

One alternative would be a separate timer that ticks the label every second. The file has no timer. A tick would also need its own start and stop handling in every path that suspends, resumes or closes. Updating the label once per scanned sheet is enough for a batch job like this, and it only uses Invoke calls that already exist or sit beside them. Another alternative would be to put the time in the status bar. But statusBarPanel2 already shows the folder path, and lblProg is the label clearly meant for this.

Here is an example. Take a template with 2 pages and a folder of 40 images. Today, after the fifth sheet, the bar reads 25 and the label still says "Trạng thái". With the change, after the fifth sheet at 67 seconds of running time, the label reads "Đang quét: 5/20 tờ - 00:01:07". If the user presses Stop then, it reads "Tạm dừng: 5/20 tờ - 00:01:07". It stays at that time however long the pause lasts, and counting picks up from there after Start.

A second example: a folder of 7 images with 2 pages per sheet shows "Đang quét: 0/3 tờ - …" when it begins. A folder whose images fill no whole sheet shows 0/0 and is left at once. After a whole run of 37 sheets taking 3725 seconds, the label ends at "Đã quét xong 37 tờ - 01:02:05".

There are some edge cases. Prompts raised on the worker thread still count as running time, because the worker is genuinely busy waiting: the resolution question, the missing-mark question, and the message shown from PubVars.DemoCount. I leave those as they are. If the user answers No to the resolution prompt, DoScan returns early. The label keeps the last sheet count until the next folder or the final Invoke updates it, which is accurate. View mode never starts a worker, because bnStart is disabled in Progress_Load, so the label keeps "Trạng thái" there.

A Stop that arrives after the worker has finished cannot happen, because the closing Invoke disables bnStop before the final message. A Stop whose Suspend throws has still banked its stretch and reset Interval. So a later bank from the closing Invoke adds only the time after that point and never counts a stretch twice.

Nothing callers use changes. The constructors, resultFile, Continued, chkScanChild, progressBar, GetDiff, the result file lines, the log and the export all stay as they are. A test could call FormatTime through reflection, the way GetDiff is already reached. It should check that 67 seconds give "00:01:07", 3725 seconds give "01:02:05", and 90000 seconds give "25:00:00", so that hours do not wrap at a day.

@@ -89,7 +89,22 @@
         /// </summary>
         private bool closed = true;
         private bool asked = false;
+        /// <summary>
+        /// Start of the current running stretch of the scan; Start resets it both for a new scan
+        /// and for a resume.
+        /// </summary>
         private DateTime Interval = DateTime.Now;
+        /// <summary>
+        /// Running time banked from earlier stretches, so time paused by Stop or by the exit
+        /// question is not counted.
+        /// </summary>
+        private TimeSpan Elapsed = TimeSpan.Zero;
+        /// <summary>
+        /// Sheets done and sheets in the folder being scanned, shown by the status label; both are
+        /// only changed on the form's own thread.
+        /// </summary>
+        private int FolderDone = 0;
+        private int FolderTotal = 0;
 
 		#region Constructors
 		public Progress()
@@ -452,6 +467,25 @@
 			return dir.Substring(i+1);
 			
 		}
+		/// <summary>
+		/// Formats a running time as hours, minutes and seconds; 67 seconds give "00:01:07".
+		/// Hours do not wrap at a day.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+		}
+
+		/// <summary>
+		/// Writes the state, the folder's sheet count and the running time into the status label,
+		/// e.g. "Đang quét: 5/20 tờ - 00:01:07". Must run on the form's own thread.
+		/// </summary>
+		private void ShowStatus(string state, bool running)
+		{
+			TimeSpan time = running ? Elapsed + (DateTime.Now - Interval) : Elapsed;
+			lblProg.Text = state + ": " + FolderDone.ToString() + "/" + FolderTotal.ToString() + " tờ - " + FormatTime(time);
+		}
+
 		private void DoScan(string dir)
 		{
 			// Each result file is named after the last segment of SDir plus the rest of the path
@@ -477,6 +511,9 @@
 			// Drops trailing files that do not fill a whole sheet; with 7 images and 2 pages per
 			// sheet, 6 are kept.
 			Array.Resize(ref fileList, fileList.Length - fileList.Length % defs.Length);
+			// The status label counts whole sheets in this folder; 6 kept images at 2 pages give 3.
+			int sheets = fileList.Length / defs.Length;
+			Invoke((MethodInvoker)delegate { FolderDone = 0; FolderTotal = sheets; ShowStatus("Đang quét", true); });
 			System.Drawing.Bitmap bitmap = null;
 			string rndKey = FreeImage.RandString();
 			// When IsValid is false, the loop below stops once PubVars.DemoCount reaches 20.
@@ -591,7 +628,13 @@
 
 				// Images read so far as a percentage of fileList; with 2 pages, 40 files and the
 				// 5th sheet, the value is 2*5*(100/40) = 25.
-				Invoke((MethodInvoker)delegate { progressBar.Value = (int)Math.Round(defs.Length*(count+1)*(100/(float)fileList.Length),0); });
+				Invoke((MethodInvoker)delegate
+				{
+					progressBar.Value = (int)Math.Round(defs.Length*(count+1)*(100/(float)fileList.Length),0);
+					// The status label follows the same sheet count, with the running time.
+					FolderDone = count + 1;
+					ShowStatus("Đang quét", true);
+				});
 				PubVars.DemoCount++;
 				// DemoCount wraps back to 0 at 100.
 				if(PubVars.DemoCount == 100) PubVars.DemoCount =0;
@@ -665,7 +708,13 @@
 			PubVars.IsValid = FreeImage.ToCmp(rndKey).Equals(FreeImage.FVXv3("MCSCANNER", rndKey));
 			Invoke((MethodInvoker)delegate { chkScanChild.Enabled = false; });
 			DoScanAll(SDir);
-			Invoke((MethodInvoker)delegate { bnStop.Enabled = false; progressBar.Value = 0; bnStart.Enabled = false; });
+			Invoke((MethodInvoker)delegate
+			{
+				bnStop.Enabled = false; progressBar.Value = 0; bnStart.Enabled = false;
+				// The last running stretch is banked and the label shows the whole run.
+				Elapsed += DateTime.Now - Interval;
+				lblProg.Text = "Đã quét xong " + TotalForm.ToString() + " tờ - " + FormatTime(Elapsed);
+			});
 			// TotalForm counts sheets across all scanned folders.
 			ElteLor.Windows.Forms.MsgBox.Show("Đã quét xong " + TotalForm.ToString() + " form", PubVars.ProNameBrief);
 		}
@@ -675,8 +724,11 @@
 			// A paused scan is resumed instead of starting a new one.
 			if(thread != null && thread.ThreadState == ThreadState.Suspended)
 			{
+				// A new running stretch starts; the paused time is not counted.
+				Interval = DateTime.Now;
 				thread.Resume();
 				bnStart.Enabled = false;
+				ShowStatus("Đang quét", true);
 				bnStop.Enabled = true;
                 return;
 			}
@@ -687,6 +739,9 @@
             {
                 bnStart.Enabled = false;
                 bnStop.Enabled = true;
+                // The running time of a new scan is measured from this click.
+                Elapsed = TimeSpan.Zero;
+                Interval = DateTime.Now;
                 thread = new Thread(new ThreadStart(Do));
                 thread.Priority = ThreadPriority.Highest;
                 thread.Start();	
@@ -715,10 +770,14 @@
 			bnStop.Enabled = false;
 			try
 			{
-				// Pauses the worker; Start resumes it.
+				// Pauses the worker; Start resumes it. The running stretch is banked first so the
+				// pause is not counted.
+				Elapsed += DateTime.Now - Interval;
+				Interval = DateTime.Now;
 				thread.Suspend();
 			}
 			catch{}
+			ShowStatus("Tạm dừng", false);
 			// Turns off automatic column sizing.
 			dataGrid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 		}
@@ -908,7 +967,9 @@
             {
                 bool wasRunning = thread.ThreadState == ThreadState.Running;
                 // The worker is paused while the question is open. Yes resumes it; No resumes it
-                // only if it had been running, and marks the close as refused.
+                // only if it had been running, and marks the close as refused. The time the
+                // question is open is not counted as running time.
+                if (wasRunning) Elapsed += DateTime.Now - Interval;
                 thread.Suspend();
                 if (ElteLor.Windows.Forms.MsgBox.Show("Chương trình đang quét. Có thoát không?", PubVars.ProNameBrief, MsgBoxButton.YesNo) == DialogResult.Yes)
                 {
@@ -918,7 +979,11 @@
                 {
                     try
                     {
-                        if (wasRunning) thread.Resume();
+                        if (wasRunning)
+                        {
+                            Interval = DateTime.Now;
+                            thread.Resume();
+                        }
                     }
                     catch { }
                     closed = false;
